The simple annuity calculation from a net present amount answers only one question: the net of the first payment, with both tax rates fixed at 25 percent. A caller who wants to show the later payments, or the date the last payment period starts, cannot get them, and neither can one working with another tax rate. Make the full calculated details of such an annuity available, with both tax rates chosen by the caller and the last period's start date filled in. The existing first-payment calculation must keep its signature and its result.

F_BH_CalculateSimpleAnonaFromPvNetAmount does far more work than it reports. It builds a source object and a details object, has Anona_5 write monthly results into the Aux_AnonaFullDetailsForCalculation of those details, and then reads MonthlyDetails[0].NumDb_Net out of them. That one double is all that reaches the caller. Everything else in the details is dropped when the function returns, although it is already calculated by then.

The second limit sits in the inputs. NumDb_TaxPercentOnHayavForMeshihaHadPeamit and NumDb_TaxPercentOnHayav are each assigned the literal 25. The amount, the interest, the frequency and the dates all come from the caller, so the tax rates stand out as the assumption nobody outside can change. The function's own summary says as much, so this is a deliberate simplification and not a slip, but it is a narrow one.

The two limits belong together. Someone who wants to lay out the payments of a simple annuity wants them under stated assumptions, and a schedule tied to 25 percent would only answer half the question. Equally, a variable tax rate that still yields one number would leave the later payments out of reach. I therefore treat this as one feature: the whole result of the simple calculation, under the caller's tax rates.

I put that in a new public function, F_BH_CreateSimpleAnonaDetailsFromPvNetAmount, which takes the same six inputs in the same order, followed by the two tax rates, and returns the T_BH_AnonaDetails it fills. The present body moves under it almost as it stands, since it already does the right work. F_BH_CalculateSimpleAnonaFromPvNetAmount becomes a short function that calls it with 25 for both rates and reads the first net.

The alternative the code suggests is adding optional tax parameters to the existing function. That would cover the rates, but the return type is still a double, so the schedule would stay hidden unless I also added an out parameter. Changing the return type would break anyone who uses the number today. Copying the body into a second function would avoid touching the first, but then two sets of steps would have to be kept equal by hand.

I keep two tax parameters instead of one. The source object holds two separate rates, and today they merely happen to carry the same value. Folding them into a single argument would turn that coincidence into a rule and would need undoing as soon as somebody has to tell them apart. A caller with one rate simply passes it twice, which is exactly what the existing function does.

Take an amount of 1,000,000 with rates of 15 for NumDb_TaxPercentOnHayav and 20 for NumDb_TaxPercentOnHayavForMeshihaHadPeamit. Under the present lines there is nowhere to pass them, and the source holds 25 and 25 whatever the caller has in mind. Under the new function the source holds 15 and 20, while 1,000,000 still goes into both the untaxed part and NumDb_OriginalSourceAmountAtStartAnonaDate_Patur.

Now take the same 1,000,000 through F_BH_CalculateSimpleAnonaFromPvNetAmount. Its local NumDb_TaxPercent is 25 and is passed for both rates, so the source receives 25 and 25 as it does now, and the returned value is still MonthlyDetails[0].NumDb_Net. The arguments go through in an unchanged order, so the number should be identical to what the function gives today.

The rates are percentages, not fractions: 25 means 25 percent, as the present literals show. A caller who passes 0.25 would get a quarter of one percent, so the new summary says this plainly. I add no range check, because the other numeric inputs go straight to the calculation too and a lone check on the tax rates would be inconsistent. Zero is a perfectly meaningful rate and has to pass through untouched.

There is one gap in the details that did not matter while they stayed local. NumDt_ActualLastTkufatTashlumStartDate is not set in this function after the Anona_5 call, so a returned object would probably carry an empty date there. I set it from the start date, the actual period count and the frequency, using F_BH_GetDateOfLastPeriodStartDate_AccordingTo_TadirutTashlumim_And_NumberOfPeriods from Time_1. It is the same kind of call the file already makes when it creates annuity details.

That date is also computed when only the first net is asked for. It comes after the monthly results are written and touches only the date field, so it has no bearing on NumDb_Net. The case that still has to be checked is a very short span where the period count is zero. Reading entry 0 already depends on a monthly entry existing, and I leave that dependence as it is, now stated beside the read in the first-payment function.

Returning the details changes what can be said about ownership. The present comment claims that nothing passes back to the caller except through NetunimHishuviim, which stops being true. Both objects are still created with new on each call, so two calls never share a details object and a caller is free to keep or alter what it receives. The source object stays local, and I reword the comment to say precisely that.

A few other descriptions need to follow. The overview at the top should present both functions, and the summary of the first-payment function should point to the fuller one. The hard-coded aaP_BH_CreateAnonaFullDetailsForCalculation is described as running the same steps as the simple calculation, and since it does not set the last period's date, its summary should mention that difference. Its behaviour stays alone, as does P_BH_CreateAnonaFullDetailsForCalculation, which Anona_8, NehasimFinansiim_8 and Pizuiim_8 call.

A test should pin three things. First, the existing function and the first entry of the new one, called with 25 and 25, agree exactly on the same inputs. Second, with positive interest, a change in the tax rates reaches the result, most simply by comparing 0 and 25 and expecting the net not to be lower at 0. Third, the last period's start date in the returned details equals what the Time_1 routine gives for the same start, frequency and period count.

@@ -4,8 +4,10 @@
  * main procedure decides how much of the source funds the annuity: interest only, a percentage of
  * the principal, or a fixed amount. It then counts the payment periods and sends the work to the
  * matching calculator, which writes into the caller's T_BH_AnonaDetails.
- * F_BH_CalculateSimpleAnonaFromPvNetAmount builds a one-off source and details pair from a net
- * present amount and returns the net of the first monthly entry.
+ * F_BH_CreateSimpleAnonaDetailsFromPvNetAmount builds a one-off source and details pair from a net
+ * present amount and the caller's tax rates, and returns the filled details with all the monthly
+ * entries. F_BH_CalculateSimpleAnonaFromPvNetAmount runs it with both tax rates at 25 percent and
+ * returns the net of the first monthly entry.
  * aaP_BH_CreateAnonaFullDetailsForCalculation runs the same steps on hard-coded inputs.
  */
 using System;
@@ -205,7 +207,9 @@
         /// percent net annual interest, a net amount of 1,000,000, Lt_Hezioni frequency and 25
         /// percent for both tax rates. From the caller it uses only the death date, the start date
         /// and NetunimHishuviim. It builds its own local source and details objects and does not
-        /// write into the AnonaDetails argument.
+        /// write into the AnonaDetails argument. Unlike
+        /// F_BH_CreateSimpleAnonaDetailsFromPvNetAmount it does not set the last period's start
+        /// date.
         /// </summary>
         public static void aaP_BH_CreateAnonaFullDetailsForCalculation(System.DateTime bH_CommonUnits_Anona_6_DeathDate,
                          T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_6_NetunimHishuviim,
@@ -327,7 +331,8 @@
         /// amount, at a given net annual interest, frequency and start and stop dates. The whole
         /// amount goes into the source part whose withdrawal is not taxed and into the original
         /// exempt amount. Both tax rates are fixed at 25 percent, and the interest on the untaxed
-        /// part is marked as becoming taxable.
+        /// part is marked as becoming taxable. For other tax rates, or for the payments after the
+        /// first one, use F_BH_CreateSimpleAnonaDetailsFromPvNetAmount.
         /// </summary>
         public static double F_BH_CalculateSimpleAnonaFromPvNetAmount
             (
@@ -344,10 +349,58 @@
         {
             double NumDb_Out;
 
+            // Both tax rates get the same fixed value here. A caller that needs other rates uses
+            // F_BH_CreateSimpleAnonaDetailsFromPvNetAmount directly.
+            double NumDb_TaxPercent = 25;
+
+            T_BH_AnonaDetails l_1_AnonaDetails = F_BH_CreateSimpleAnonaDetailsFromPvNetAmount(
+                bH_CommonUnits_Anona_6_Tadirut,
+                bH_CommonUnits_Anona_6_AnonaStartDate,
+                bH_CommonUnits_Anona_6_AnonaStopDate,
+                bH_CommonUnits_Anona_6_ExternalAnonaProgram_Net_Interest,
+                bH_CommonUnits_Anona_6_NetunimHishuviim,
+                bH_CommonUnits_Anona_6_PvNetAmount,
+                NumDb_TaxPercent,
+                NumDb_TaxPercent);
+
+            // The result is the net amount of the first period only, and not a total over the life
+            // of the annuity. Reading it depends on at least one monthly entry having been
+            // produced.
+            NumDb_Out = l_1_AnonaDetails.Aux_AnonaFullDetailsForCalculation.MonthlyDetails[0].NumDb_Net;
+
+            return NumDb_Out;
+        }
+
+        /// <summary>
+        /// Returns the full details of an annuity bought with a net present amount, at a given net
+        /// annual interest, frequency and start and stop dates. The monthly entries and the last
+        /// period's start date are in Aux_AnonaFullDetailsForCalculation of the returned object.
+        /// The whole amount goes into the source part whose withdrawal is not taxed and into the
+        /// original exempt amount, and the interest on the untaxed part is marked as becoming
+        /// taxable. The two tax rates are percentages from 0 to 100, not fractions: 25 means 25
+        /// percent. They are used as given, without a range check.
+        /// </summary>
+        public static T_BH_AnonaDetails F_BH_CreateSimpleAnonaDetailsFromPvNetAmount
+            (
+            Tlt_BH_TadirutTashlumim bH_CommonUnits_Anona_6_Tadirut,
+            System.DateTime bH_CommonUnits_Anona_6_AnonaStartDate,
+            System.DateTime bH_CommonUnits_Anona_6_AnonaStopDate,
+
+            double bH_CommonUnits_Anona_6_ExternalAnonaProgram_Net_Interest,
+
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_6_NetunimHishuviim,
+
+            double bH_CommonUnits_Anona_6_PvNetAmount,
+
+            double bH_CommonUnits_Anona_6_TaxPercentOnHayav,
+            double bH_CommonUnits_Anona_6_TaxPercentOnHayavForMeshihaHadPeamit
+            )
+        {
             int NumInt_ActualAnonaTkufaInPeriods, l_1_1_MaxMonth_In_Tkufe_ForFull;
 
-            // Both objects are created fresh on each call, so no state passes between calls or
-            // back to the caller except through NetunimHishuviim, which is handed on to Anona_5.
+            // Both objects are created fresh on each call, so no state passes between calls. The
+            // source object stays local, and the details object is handed back to the caller.
+            // NetunimHishuviim belongs to the caller and is handed on to Anona_5.
             T_BH_SourceDetailsForCalculatingAnona GH_SourceDetailsForCalculatingAnona = new T_BH_SourceDetailsForCalculatingAnona();
 
             T_BH_AnonaDetails l_1_AnonaDetails = new T_BH_AnonaDetails();
@@ -362,8 +415,8 @@
             GH_SourceDetailsForCalculatingAnona.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax = bH_CommonUnits_Anona_6_PvNetAmount;
 
             GH_SourceDetailsForCalculatingAnona.NumDb_OriginalSourceAmountAtStartAnonaDate_Patur = bH_CommonUnits_Anona_6_PvNetAmount;
-            GH_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayavForMeshihaHadPeamit = 25;
-            GH_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = 25;
+            GH_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayavForMeshihaHadPeamit = bH_CommonUnits_Anona_6_TaxPercentOnHayavForMeshihaHadPeamit;
+            GH_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = bH_CommonUnits_Anona_6_TaxPercentOnHayav;
 
             GH_SourceDetailsForCalculatingAnona.NumDb_SourceNetAnualInterest = bH_CommonUnits_Anona_6_ExternalAnonaProgram_Net_Interest;
 
@@ -427,8 +480,8 @@
 
 
                 // Anona_5 writes its monthly results into
-                // l_1_AnonaDetails.Aux_AnonaFullDetailsForCalculation. The value read next depends
-                // on at least one monthly entry having been produced.
+                // l_1_AnonaDetails.Aux_AnonaFullDetailsForCalculation, and the caller gets all of
+                // them with the returned details.
                 BH_CommonUnits_Anona_5.P_BH_CreteAnonaFullDetailsForCalculation_AmmountDerivedUsingSpecificZvira
                                  (bH_CommonUnits_Anona_6_NetunimHishuviim,
                                    NumDb_SimpleMonthlyInterest,
@@ -440,18 +493,19 @@
                                  GH_SourceDetailsForCalculatingAnona,
                                  l_1_AnonaDetails);
 
-                // get result
-
-                // result
-                NumDb_Out = l_1_AnonaDetails.Aux_AnonaFullDetailsForCalculation.MonthlyDetails[0].NumDb_Net;
-
-
-
+                // dates settings
+
+                // Set after the calculation, as in the main procedure, so that the returned
+                // details also tell when the last payment period starts.
+                l_1_AnonaDetails.Aux_AnonaFullDetailsForCalculation.NumDt_ActualLastTkufatTashlumStartDate =
+                    BH_CommonUnits_Time_1.F_BH_GetDateOfLastPeriodStartDate_AccordingTo_TadirutTashlumim_And_NumberOfPeriods(
+                        bH_CommonUnits_Anona_6_AnonaStartDate,
+                        NumInt_ActualAnonaTkufaInPeriods,
+                        l_1_AnonaDetails.Lt_Tadirut);
             }
 
-            // The result is MonthlyDetails[0].NumDb_Net, the net amount of the first period only,
-            // and not a total over the life of the annuity.
-            return NumDb_Out;
+            // The result is the whole details object, with every monthly entry that was produced.
+            return l_1_AnonaDetails;
 
             
         }
